Binding the device authentication settings is all or nothing today. Every call yields all 56 parameters, even when a statement concerns only the guest job permissions, and it always reads the network user lookup values, so a settings object without them cannot be used at all.

Let callers choose which of the five groups of settings to bind: core, network user lookup, program and operation constraints, default permissions, guest permissions, in any combination. The device id is always bound. Parameter names, values and order stay as they are, and calls that choose nothing still get the full set.

AuthenticationSettingsParams takes a controller, a device id and a DeviceAuthenticationSettings, and returns one flat array. Its own summary describes that array as 56 parameters in five runs: 15 core settings including the device id, 9 network user lookup values, 8 program and operation constraints, 12 default permissions and 12 guest permissions. The runs are already a concept in this code, marked by comments between the blocks, but a caller has no way to ask for one of them.

That is limiting for any statement that touches only part of the settings. A statement that changes guest permissions needs the device id and the guest values, yet the only builder on offer also hands it server names, port numbers and expiration settings. Some data providers probably tolerate parameters the SQL does not mention and some probably do not, and I would rather not have a narrow statement depend on that. The alternative for a caller is to write the guest names out a second time, which is how a placeholder and its parameter drift apart.

There is a second cost. The lookup run reads through authProperty.NetworkUserProperties, and the summary says a null reference there throws. So a settings object that carries only permissions cannot be bound, although nothing about permissions depends on the lookup values. I do not want to guard against that null: when the lookup values are wanted, failing is the present behaviour and hiding it would write blanks. Not reading the object when nobody asks for its values is a different matter, and it follows from selection.

The shape I settle on is a flags enum, AuthSettingsSections, with one member per run plus None and All, and a fourth parameter on AuthenticationSettingsParams that defaults to All. Flags fit because the runs are independent and a statement may well want two of them, such as default and guest permissions together. Five separate public builders would be the obvious alternative, but each would have to decide whether to bind the device id, and joining two of them would either repeat deviceId or leave the caller to strip it.

Filtering the finished array by parameter name is another option, and I reject it. It would still build everything first, so the lookup read would still happen, and it would need a second list of names to keep in step with the first. Selection has to come before the values are read.

So the long method becomes a short one that binds deviceId and then spreads in each chosen run, with one private method per run holding the CreateParameter calls. The existing comments fall exactly on the boundaries, which means the calls themselves stay where they are, in the order they have now. Only the device id leaves the core run, so that run is 14 values on its own. The total is still 1 plus 14 plus 9 plus 8 plus 12 plus 12, which is 56.

The conditional inside each spread has an array on one side and an empty collection expression on the other. The array gives the conditional its type, so the empty side needs nothing spelled out. The result is assembled as a collection expression, as the method does today, and the caller still receives a fresh array. The elements are evaluated left to right, so CreateParameter is called in the same sequence as before when everything is selected.

Take a call for device "D1" with GuestAuthorization true, GuestPermitSend false and NetworkUserProperties filled in. Under the present lines it returns 56 parameters: deviceId with "D1" first, authentication_type second, and guest_authorization and guest_send further along. Under the new lines the same three-argument call selects All and returns the same 56 in the same order. With GuestPermissions as the fourth argument it returns 13: deviceId with "D1", then guest_print_black_and_white and the other eleven guest values, with guest_send still bound to false.

Now take a settings object whose NetworkUserProperties is null. Today every call throws on reading ObtainNetworkUserProperty, because that read is the first of the lookup run. With the new lines a three-argument call still throws at the same read, after the core values. A call that asks for DefaultPermissions combined with GuestPermissions never enters the lookup method and returns 25 parameters: the device id and two runs of twelve.

One point deserves a remark in the enum itself. The switch that says whether guests are authorized at all, guest_authorization, sits in the core run and not among the guest permissions. Someone who picks GuestPermissions to configure guests could reasonably expect it to come along. Moving it would change the order that existing calls get, so it stays in core and the member's comment says so.

Selecting None gives an array holding only deviceId. I see no reason to reject it: it is the consistent answer to choosing no settings, and a statement that then refers to a missing placeholder will probably fail loudly at the database. The order in which flags are combined has no influence on the result, since the method always walks the runs in the same sequence.

The caller I know of, in the network group data access, passes the controller, the device id and the settings and nothing more, so the default covers it without a change there. The other builders keep their signatures. I also keep every name string as it stands, including ldap_ecryption, because the SQL binds to that spelling. The warning about such names remains at the top of the composing method, while the note on the PasswordLoginType cast moves next to the run that contains it.

Some comments have to follow. The header says each static method takes the device id, which the private run methods do not, so I narrow that sentence to the methods callers can use and mention that authentication settings can be bound in part. The method summary has to explain the selection, the fixed order and the fact that a null NetworkUserProperties now matters only when the lookup run is requested. The Flags attribute lives in System, so that namespace needs importing alongside System.Data.

Tests should pin the full three-argument result first: 56 names in today's order, with deviceId exactly once. After that, each single section should give deviceId followed by only its own names, with counts of 15, 10, 9, 13 and 13. A combined case written with the flags in reverse should come out in the usual order. Last, a settings object with a null NetworkUserProperties should succeed for GuestPermissions and still throw for All. A fake controller that records the name and value of each parameter is enough for all of it.

@@ -1,17 +1,48 @@
 /*
  * Builds the named parameter arrays used by device group-authorization and authentication
- * statements. Each static method takes the IDbController that creates the parameters and the
- * device id. It then copies loose values or the fields of one domain object (NetworkGroup,
- * DeviceAuthenticationSettings) into parameters, in a fixed order. Nothing is kept between calls.
+ * statements. Each method open to callers takes the IDbController that creates the parameters and
+ * the device id. It then copies loose values or the fields of one domain object (NetworkGroup,
+ * DeviceAuthenticationSettings) into parameters, in a fixed order. The authentication settings can
+ * also be bound in part, by choosing sections. Nothing is kept between calls.
  * The name string passed to CreateParameter is what ties each value to the SQL it runs with, so
  * renaming one here needs the matching placeholder renamed too.
  */
+using System;
 using System.Data;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Authentication;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Groups;
 using OBROVIK.DataAccess.DbController.Controller;
 
 namespace DeviceQueries2;
+
+/// <summary>
+/// Names the runs of DeviceAuthenticationSettings that AuthenticationSettingsParams can bind. The
+/// values combine, so one statement can ask for several runs; the device id is bound in any case.
+/// </summary>
+[Flags]
+internal enum AuthSettingsSections
+{
+	/// <summary>No settings, which leaves the device id alone.</summary>
+	None = 0,
+
+	/// <summary>Authentication type, server and login settings, and guest_authorization.</summary>
+	Core = 1 << 0,
+
+	/// <summary>Lookup values held in NetworkUserProperties.</summary>
+	NetworkUser = 1 << 1,
+
+	/// <summary>Program and operation constraints.</summary>
+	Constraints = 1 << 2,
+
+	/// <summary>Default job permissions.</summary>
+	DefaultPermissions = 1 << 3,
+
+	/// <summary>Guest job permissions; the guest_authorization switch itself is in Core.</summary>
+	GuestPermissions = 1 << 4,
+
+	/// <summary>Every run.</summary>
+	All = Core | NetworkUser | Constraints | DefaultPermissions | GuestPermissions
+}
 
 /// <summary>
 /// Holds only static builders, so callers use it without creating an instance; each call returns a
@@ -92,25 +123,56 @@
 
 	#region Authentication
 	/// <summary>
-	/// Flattens DeviceAuthenticationSettings into 56 parameters in five runs: 15 core settings
-	/// including the device id, 9 network user lookup values read from
-	/// authProperty.NetworkUserProperties, 8 program and operation constraints, and 12 default and
-	/// 12 guest job permissions. If NetworkUserProperties were a null reference, reading it would
-	/// throw before the array is built.
+	/// Flattens DeviceAuthenticationSettings into parameters: the device id, then the runs chosen
+	/// by sections, always in the order core (14 values), network user lookup (9), program and
+	/// operation constraints (8), default (12) and guest (12) job permissions. Without a choice all
+	/// runs are bound, 56 parameters in total. Only the lookup run reads
+	/// authProperty.NetworkUserProperties; if that were a null reference, choosing the run would
+	/// throw before any array is returned.
 	/// </summary>
 	internal static IDbDataParameter[] AuthenticationSettingsParams(
 		IDbController dbController,
 		string deviceId,
-		DeviceAuthenticationSettings authProperty)
+		DeviceAuthenticationSettings authProperty,
+		AuthSettingsSections sections = AuthSettingsSections.All)
 	{
 		// Several parameter names differ from their property names (DomainServerConf becomes
 		// domain_server_configuration, ObtainNetworkUserProperty becomes get_network_user_prop,
 		// MyJobBatchOutput becomes job_batch_output). The string is what the SQL binds, so
-		// spellings such as ldap_ecryption must stay as they are. PasswordLoginType is the one
-		// value cast (to int?), so it is bound as a nullable number rather than as its own type.
+		// spellings such as ldap_ecryption must stay as they are. A run that is not chosen is
+		// never built, so its properties are not read either.
 		return
 		[
 			dbController.CreateParameter("deviceId", deviceId),
+			.. sections.HasFlag(AuthSettingsSections.Core)
+				? CoreSettingsParams(dbController, authProperty)
+				: [],
+			.. sections.HasFlag(AuthSettingsSections.NetworkUser)
+				? NetworkUserParams(dbController, authProperty)
+				: [],
+			.. sections.HasFlag(AuthSettingsSections.Constraints)
+				? ConstraintParams(dbController, authProperty)
+				: [],
+			.. sections.HasFlag(AuthSettingsSections.DefaultPermissions)
+				? DefaultPermissionParams(dbController, authProperty)
+				: [],
+			.. sections.HasFlag(AuthSettingsSections.GuestPermissions)
+				? GuestPermissionParams(dbController, authProperty)
+				: []
+		];
+	}
+
+	/// <summary>
+	/// Builds the core run, without the device id.
+	/// </summary>
+	private static IDbDataParameter[] CoreSettingsParams(
+		IDbController dbController,
+		DeviceAuthenticationSettings authProperty)
+	{
+		// PasswordLoginType is the one value cast (to int?), so it is bound as a nullable number
+		// rather than as its own type.
+		return
+		[
 			dbController.CreateParameter("authentication_type", authProperty.AuthenticationType),
 			dbController.CreateParameter("domain_name", authProperty.DomainName),
 			dbController.CreateParameter("authentication_server_type", authProperty.ServerType),
@@ -125,7 +187,19 @@
 			dbController.CreateParameter("keyboard_login", authProperty.KeyboardLogin),
 			dbController.CreateParameter("password_login", (int?)authProperty.PasswordLoginType),
 			dbController.CreateParameter("default_domain_name_index", authProperty.DefaultDomainNameIndex),
-			//NetworkUserProperties
+		];
+	}
+
+	/// <summary>
+	/// Builds the network user lookup run; every value comes from
+	/// authProperty.NetworkUserProperties.
+	/// </summary>
+	private static IDbDataParameter[] NetworkUserParams(
+		IDbController dbController,
+		DeviceAuthenticationSettings authProperty)
+	{
+		return
+		[
 			dbController.CreateParameter("get_network_user_prop", authProperty.NetworkUserProperties.ObtainNetworkUserProperty),
 			dbController.CreateParameter("ldap_server_name", authProperty.NetworkUserProperties.LDAPServerName),
 			dbController.CreateParameter("ldap_port_number", authProperty.NetworkUserProperties.LDAPPortNumber),
@@ -135,8 +209,18 @@
 			dbController.CreateParameter("name_1", authProperty.NetworkUserProperties.Name1),
 			dbController.CreateParameter("name_2", authProperty.NetworkUserProperties.Name2),
 			dbController.CreateParameter("email_address", authProperty.NetworkUserProperties.EmailAddress),
-
-			//Programs/Operations Constrants
+		];
+	}
+
+	/// <summary>
+	/// Builds the run of program and operation constraints.
+	/// </summary>
+	private static IDbDataParameter[] ConstraintParams(
+		IDbController dbController,
+		DeviceAuthenticationSettings authProperty)
+	{
+		return
+		[
 			dbController.CreateParameter(
 				"is_device_not_manage_by_admin",
 				authProperty.IsDeviceNotManageByAdmin),
@@ -161,8 +245,18 @@
 			dbController.CreateParameter(
 				"network_user_validity_period",
 				authProperty.NetworkUserValidityPeriod),
-
-			//Default Permission
+		];
+	}
+
+	/// <summary>
+	/// Builds the run of default job permissions.
+	/// </summary>
+	private static IDbDataParameter[] DefaultPermissionParams(
+		IDbController dbController,
+		DeviceAuthenticationSettings authProperty)
+	{
+		return
+		[
 			dbController.CreateParameter(
 				"permit_print_black_and_white",
 				authProperty.PermitPrintBlackAndWhite),
@@ -199,8 +293,18 @@
 			dbController.CreateParameter(
 				"permit_copy_print_ecoprint",
 				authProperty.PermitCopyPrintEcoPrint),
-
-			//Guest Permission
+		];
+	}
+
+	/// <summary>
+	/// Builds the run of guest job permissions.
+	/// </summary>
+	private static IDbDataParameter[] GuestPermissionParams(
+		IDbController dbController,
+		DeviceAuthenticationSettings authProperty)
+	{
+		return
+		[
 			dbController.CreateParameter(
 				"guest_print_black_and_white",
 				authProperty.GuestPermitPrintBlackAndWhite),
